The byte-order helpers only handle 16- and 32-bit integers. A 32-bit float channel value arriving in little-endian order has no conversion, so callers would have to juggle bit patterns themselves. Little-endian float writing and reading should be supported, with the same null and length behaviour as the integer helpers.

Every helper in this class works on integers. `UIntToLE` writes the four bytes of a uint least significant first, and `LEToUInt` puts them back together. A single-precision float is also four bytes, but nothing here accepts or returns a float. A float reading from a device would today have to be read as a uint and then reinterpreted by the caller. This protocol code already uses little-endian for its parameter values and error codes, so little-endian is the first float order worth supporting.

I don't want to write new byte-shuffling code. The cleanest route is to reuse the uint helpers and only convert between float and its IEEE 754 bit pattern. `System.BitConverter.GetBytes(float)` followed by `BitConverter.ToUInt32(..., 0)` produces that pattern. Both calls use the machine's own byte order, so the two effects cancel and the uint is correct on any platform. The reverse direction goes the same way with `GetBytes(uint)` and `ToSingle`. The file has no using directives, so I write `System.BitConverter` in full rather than adding an import.

Because the new methods delegate, their edge cases match the integer helpers. A null array makes the writer do nothing, since `UIntToLE` returns early. A null array makes the reader return 0f, since `LEToUInt` returns 0. An array shorter than four elements still throws IndexOutOfRangeException. The header comment currently says the helpers deal only with integers, so it needs a sentence about floats. I am not adding big-endian floats yet. A test should check that 1.0f writes {0x00, 0x00, 0x80, 0x3F} and reads back as 1.0f, and that -2.5f and a null array round-trip as described.

Here are two examples with values. Today, {0x00, 0x00, 0x80, 0x3F} passed to `LEToUInt` gives 1065353216 (0x3F800000), which is meaningless as a channel value. With the new reader the same bytes give 1.0f. Writing -2.5f gives the bit pattern 0xC0200000, so the bytes are {0x00, 0x00, 0x20, 0xC0}.

@@ -4,7 +4,8 @@
  * of an array the caller supplies. Readers combine the first 2 or 4 elements and ignore the rest.
  * A null array makes a writer do nothing and a reader return 0, while an array shorter than the
  * width throws IndexOutOfRangeException. The signed variants use the same bit layout as the
- * unsigned ones, so negative values round-trip as two's complement.
+ * unsigned ones, so negative values round-trip as two's complement. Single-precision floats are
+ * also supported in little-endian order, stored as their IEEE 754 bit pattern via the uint helpers.
  */
 namespace SCADAParser
 {
@@ -163,6 +164,29 @@
         }
 
         /// <summary>
+        /// float类型数据转换为小端模式
+        /// </summary>
+        /// <param name="src">待转数据</param>
+        /// <param name="dst">小端模式存放位置</param>
+        public static void FloatToLE(float src, byte[] dst)
+        {
+            // BitConverter uses the machine's byte order on both sides, so the uint always holds the
+            // IEEE 754 bits. Example: 1.0f gives dst = {0x00, 0x00, 0x80, 0x3F}.
+            UIntToLE(System.BitConverter.ToUInt32(System.BitConverter.GetBytes(src), 0), dst);
+        }
+
+        /// <summary>
+        /// 小端模式数据转换为float类型
+        /// </summary>
+        /// <param name="src">小端模式数据</param>
+        /// <returns>转换后数据</returns>
+        public static float LEToFloat(byte[] src)
+        {
+            // A null array gives 0f because LEToUInt returns 0.
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(LEToUInt(src)), 0);
+        }
+
+        /// <summary>
         /// uint类型数据转换为大端模式
         /// </summary>
         /// <param name="src">待转数据</param>
